Bringing the main window back from the tray fails whenever its title holds characters outside the system's ANSI code page. A Chinese operator name on an English Windows install is one example. The title lookup then finds nothing and the window is not activated.

The native window calls also pass window handles as plain integers. In a 64-bit process that is not a correct signature.

Wanted: title lookup matches any Unicode title, handles reach the native calls at full width, and the managed fallback never fails on a handle value. The public methods must keep their current shape.

The tray code finds the main window by its title, built as the account ID, a dash and the operator name. It then hands the handle from `FindWindow` to `SetForegroundWindow`. `FindWindowNative` is declared with only an `EntryPoint` and no `CharSet`, so P/Invoke uses the default ANSI marshalling. That binds to `FindWindowA`, and the title string is converted to the system's ANSI code page before the search.

Any character the code page cannot represent becomes a question mark. Take a title such as "1001-张三" on a machine whose ANSI code page is 1252. The search runs for "1001-??", nothing matches, and the call returns 0. The tray restore then calls `SetForegroundWindow(0)`, which does nothing. Operator names are very likely non-ASCII in this program. Declaring the import with `CharSet.Unicode` makes the marshaller pick `FindWindowW` and pass the string unchanged, so the same title matches.

The handle types are the second weakness in the same declarations. `FindWindowNative` returns `int` and `SetForegroundWindowNative` takes `int`, while HWND is pointer-sized. On x64 the callee reads a full 64-bit register, and with an `int` parameter the upper half is not reliably what Windows expects. I declare both natively as `IntPtr` and keep the public `int` signatures, because callers store the result in a `var` and pass it straight back. Changing the public types is not needed and would ripple outward. Inside `SetForegroundWindow` the value goes through `new IntPtr(hWnd)`, which sign-extends. That matches how 64-bit Windows widens 32-bit HWND values.

To narrow a handle back to `int`, I do not want `IntPtr.ToInt32`. It throws `OverflowException` in a 64-bit process whenever the value does not fit. The managed fallback in `FindWindow` calls `f.Handle.ToInt32()` today, so an unusual handle value would make the lookup throw instead of returning. Window handles carry only 32 significant bits. So a small private helper that takes the low 32 bits of `ToInt64()` in an unchecked cast is exact for every handle Windows issues, and it cannot throw. Both the native path and the fallback in `FindWindow` go through it, so the two paths behave the same.

I considered switching the public API to `IntPtr` as well, but that breaks the tray caller's contract for no gain. I also left `COPYDATASTRUCT` alone. Its `lpData` is marshalled as `LPStr`, and that is the format the other program sends. Changing it would alter a message protocol, not fix a lookup bug.

Edge cases: a handle of 0 still comes back as 0, both when nothing is found and when the fallback loop ends. An ASCII-only title such as "1001-admin" matches exactly as before, since ANSI and Unicode agree there. A native handle of, say, 0x00040A2C comes back as 264748 before and after. The difference is that it now crosses the native boundary at full width. The fallback's `Control.FromHandle(new IntPtr(hWnd))` probably resolves the same forms as before, because Mono's fallback handles are small values that round-trip unchanged. `GetActiveWindow` already uses `IntPtr` throughout and needs nothing.

A test should show a form whose title holds characters outside the ANSI code page, such as "1001-张三". It should assert that `FindWindow(null, title)` returns a non-zero value equal to the form's handle narrowed to 32 bits. `SetForegroundWindow` with that value should then report success. A second case should check that a title with no matching window still yields 0.

The doc comment on `FindWindow` still holds, since it promises the handle or 0. I add a short comment at the import saying why Unicode is required, so nobody drops the `CharSet` later as redundant.

@@ -10,14 +10,26 @@
     /// </summary>
     public class WinAPI
     {
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
-        private static extern int FindWindowNative(string lpClassName, string lpWindowName);
+        // Unicode, so that titles outside the system ANSI code page (an operator name in Chinese
+        // on an English system, for example) still match instead of turning into '?'.
+        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowNative(string lpClassName, string lpWindowName);
 
+        // HWND is pointer-sized; an int parameter is not a correct signature in a 64-bit process.
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
-        private static extern bool SetForegroundWindowNative(int hWnd);
+        private static extern bool SetForegroundWindowNative(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
         private static extern IntPtr GetActiveWindowNative();
+
+        /// <summary>
+        /// Window handles carry only 32 significant bits, also in a 64-bit process, so the lower half
+        /// is kept without the overflow check of IntPtr.ToInt32.
+        /// </summary>
+        private static int HandleToInt(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
 
         /// <summary>
         /// The handle of the window with that title, or 0 when there is none.
@@ -26,14 +38,14 @@
         {
             try
             {
-                return FindWindowNative(lpClassName, lpWindowName);
+                return HandleToInt(FindWindowNative(lpClassName, lpWindowName));
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Text == lpWindowName && f.IsHandleCreated)
-                        return f.Handle.ToInt32();
+                        return HandleToInt(f.Handle);
                 }
                 return 0;
             }
@@ -43,7 +55,7 @@
         {
             try
             {
-                return SetForegroundWindowNative(hWnd);
+                return SetForegroundWindowNative(new IntPtr(hWnd));
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
